The tooth-count arithmetic in OrbitalPairModel is written out more than once. CountIterations works out the squared tooth difference itself although PhaseOffsetSquared already gives it, and the mean tooth count appears in both CountIterations and Residual, once divided by 2.0 and once multiplied by 0.5. The inner and outer settings are also cast by hand wherever they are read. Please state each quantity and each cast in a single place, so that a later correction cannot reach one calculation and miss another. Every result, existing member name and constructor argument must stay as it is today.

The model holds its body and its two settings in fields typed as object. For the body there is already a typed way in: PrimaryBody casts PrimaryObject and returns it. The two settings have no equivalent, so each read of Teeth and each assignment of BodyObject repeats the cast to ProfileData.BendSettings inline. The tooth formulas suffer most from this, because the casts take up more of the line than the arithmetic does.

Beneath the casts there is real duplication. CountIterations subtracts the inner count from the outer, divides by 2π and squares the result. PhaseOffsetSquared does the same with the subtraction the other way round, and needs a comment to explain that the reversal is harmless. The mean count is likewise formed in CountIterations with a division by 2.0 and in Residual with a multiplication by 0.5. A reader has to check that each pair agrees, and a change to one member of a pair would silently leave the other behind.

I want one definition for each idea. PhaseOffsetSquared already exists and returns exactly the term CountIterations needs, so CountIterations should call it. The mean has no home yet, so I give it a small method, MeanTeeth, beside PhaseOffsetSquared, and use it in both calculations. For the casts I follow the pattern PrimaryBody sets and add InnerSettings and OuterSettings, carrying the same NoInlining attribute as the neighbouring methods.

The tempting alternative is to give InnerNode and OuterNode their real type and drop the casts altogether. That would be shorter still, but the fields are internal, so other code in the assembly could probably assign or read them as object, and that would have to be checked first. Typed accessors give the same readability inside the class without touching the declarations. BeltDriveForm constructs the model with four arguments and casts its stored slot back to OrbitalPairModel; neither of those is affected.

The arithmetic has to come out the same, not merely close. Swapping the operands of the subtraction only flips the sign of the difference, and dividing by 2π and squaring then gives the same value. Halving by 2.0 and by 0.5 are equivalent for these counts, since both are exact powers of two. I keep 2.0 as a floating-point divisor in MeanTeeth, so an odd sum never loses its half: counts 17 and 18 give 17.5 under the present expressions and under the shared one.

Take Scale 500, Pitch 12.7 and counts 17 and 34. Today CountIterations computes 17/2π, squares it to about 7.32, and adds 78.74, 25.5 and roughly 0.19, which lands a little above 104.4 and becomes 104. Afterwards PhaseOffsetSquared supplies the 7.32 and MeanTeeth the 25.5, and the same three terms are added in the same order. Residual gives 104 minus 25.5, or 78.5, both ways. With the counts swapped to 34 and 17 the squared term is again about 7.32 and the mean again 25.5.

I keep the squared term in a local at the top of CountIterations, so the tooth counts are still read before Pitch, as they are now. Residual also still evaluates CountIterations first, and that matters a little because the call stores RoundedValue. In LinkNodes the null tests stay on the fields themselves and only the assignments go through the accessors, so a missing setting is still skipped. The comment in PhaseOffsetSquared that compares its subtraction order with CountIterations stops being true once there is only one subtraction, so it should simply say that the order does not matter.

A test should pin the numbers rather than the structure: for counts 17 and 34 at Scale 500 and Pitch 12.7, a count of 104, a squared offset near 7.32 and a Residual of 78.5. A second case with the counts swapped should give the same three values, and a pair with an odd sum would guard the half in the mean. It is also worth constructing a model with one setting null and confirming that the other still receives the body.

@@ -44,6 +44,18 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal ProfileData.BendSettings InnerSettings()
+		{
+			return (ProfileData.BendSettings)InnerNode;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal ProfileData.BendSettings OuterSettings()
+		{
+			return (ProfileData.BendSettings)OuterNode;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void LinkNodes(PanelSpec.Body body)
 		{
 			if (body == null)
@@ -53,11 +65,11 @@
 			PrimaryObject = body;
 			if (InnerNode != null)
 			{
-				((ProfileData.BendSettings)InnerNode).BodyObject = body;
+				InnerSettings().BodyObject = body;
 			}
 			if (OuterNode != null)
 			{
-				((ProfileData.BendSettings)OuterNode).BodyObject = body;
+				OuterSettings().BodyObject = body;
 			}
 		}
 
@@ -70,13 +82,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal int CountIterations()
 		{
-			double difference = (((ProfileData.BendSettings)OuterNode).Teeth - ((ProfileData.BendSettings)InnerNode).Teeth) / (2.0 * System.Math.PI);
-			difference *= difference;
+			double offsetSquared = PhaseOffsetSquared();
 			// Example: Scale 500, Pitch 12.7, counts 17 and 34 give 78.74 + 25.5 + 0.19 =
 			// 104.42, which becomes 104.
 			double count = 2.0 * Scale / PrimaryBody().Pitch;
-			count += (((ProfileData.BendSettings)InnerNode).Teeth + ((ProfileData.BendSettings)OuterNode).Teeth) / 2.0;
-			count += difference * PrimaryBody().Pitch / Scale;
+			count += MeanTeeth();
+			count += offsetSquared * PrimaryBody().Pitch / Scale;
 			// Each call stores the count before integer conversion, to two decimals, for example
 			// 104.42.
 			RoundedValue = System.Math.Round(count, 2);
@@ -104,10 +115,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal double PhaseOffsetSquared()
 		{
-			// The order of subtraction is the reverse of CountIterations, and squaring cancels it;
+			// The order of subtraction does not matter, because the difference is squared;
 			// counts 17 and 34 give about 7.32.
-			double difference = (((ProfileData.BendSettings)InnerNode).Teeth - ((ProfileData.BendSettings)OuterNode).Teeth) / (2.0 * System.Math.PI);
+			double difference = (InnerSettings().Teeth - OuterSettings().Teeth) / (2.0 * System.Math.PI);
 			return difference * difference;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal double MeanTeeth()
+		{
+			// Dividing by 2.0 keeps the half of an odd sum; counts 17 and 34 give 25.5.
+			return (InnerSettings().Teeth + OuterSettings().Teeth) / 2.0;
 		}
 
 		internal double Residual
@@ -116,7 +134,7 @@
 			get
 			{
 				// The even count minus the mean tooth count, for example 104 − 25.5 = 78.5.
-				return CountIterations() - (((ProfileData.BendSettings)InnerNode).Teeth + ((ProfileData.BendSettings)OuterNode).Teeth) * 0.5;
+				return CountIterations() - MeanTeeth();
 			}
 		}
 	}
